Every SwitchExtended on Android is recolored by hand: each toggle, enable change or color change recomputes the thumb and track colors and puts a new color filter on the switch's own drawables. Those drawables are never made private to one switch, so a page with several switches can probably have one switch's colors show on another. A toggle also repaints at the moment the state flips rather than following the switch's own state. The switch should take its colors from Android's checked and enabled states, look exactly as it does today in each state, and keep every switch's colors separate.

Right now the renderer colors the switch imperatively. UpdateViewCheck reads Control.Checked and the element's IsEnabled, mixes the chosen element color with _mixedDisableColor at 100 or 65 percent, and calls SetColorFilter with a multiply PorterDuffColorFilter on Control.ThumbDrawable and Control.TrackDrawable. It runs when the control is created, when the element is swapped, when IsEnabled or one of the three color properties changes, and from SwitchCompat_CheckedChange on every toggle. The colors therefore depend on whoever last called it, not on the state the widget itself is in.

The weak point is where the filters go. ThumbDrawable and TrackDrawable are whatever SwitchCompat inflated from its theme resources, and nothing calls Mutate on them. For several drawable types a color filter lives in the constant state that all drawables inflated from the same resource share, so tinting the track of a checked switch can probably also recolor the track of an unchecked switch beside it, and whichever switch repaints last wins. The renderer has no way to notice that, because each instance only ever repaints itself.

The second weakness is timing. The track color is picked from Control.Checked once, in the CheckedChange handler, so the new color arrives in one jump at the moment the state changes, and the renderer has to be called on every toggle just to keep the colors in step. Colors that only depend on the checked and enabled states are exactly what a state list is for.

So I want to hand SwitchCompat two ColorStateList objects through ThumbTintList and TrackTintList and set both tint modes to PorterDuff.Mode.Multiply, which is the same mode the current filters use. The widget then resolves the right color for its current drawable state itself, and SwitchCompat wraps and mutates its drawables before it applies a tint, which keeps one switch's colors off every other switch. The obvious smaller alternative the code suggests is to keep the SetColorFilter calls and add Mutate in front of them; that cures the bleeding, but still leaves the renderer recomputing colors on every toggle and racing the widget's own state, so I prefer the rewrite.

The track list needs four entries, one for each combination of checked and enabled, each fully specified with positive or negative state attributes so the order cannot make a wrong entry match first. The checked entries use CheckedColor and the unchecked entries use UnCheckedColor after MultiplyAlpha(0.6), exactly as now. The thumb only depends on enabled, so a small helper builds a two-entry list from one color: the enabled entry at the full percentage, the disabled entry blended with _mixedDisableColor. The percentages 100 and 65 appear three times in the present code; I turn them into two private constants so the thumb and both tracks cannot drift apart. MixedColor itself stays as it is and its result is turned into an int with ToArgb.

The thumb keeps its current rule: it is tinted only when _idThumbResource is 0. When a custom thumb resource is set, ThumbTintList is never touched, as the old code never touched the thumb filter. The thumb resource is still applied only when the switch is created, so that part of the header comment stays true.

A state list only helps if the native enabled state matches the element. The base view renderer probably already copies IsEnabled onto the control, but I set Control.Enabled from _switchExtended.IsEnabled at the top of UpdateViewCheck anyway, so the disabled entries are chosen even if that ordering changes. That is also why IsEnabled stays among the properties that lead to UpdateViewCheck: it now resyncs the state and rebuilds the lists instead of repainting.

The toggle handler no longer needs UpdateViewCheck at all; it only writes Control.Checked back into IsToggled and calls CallToggled, which is what callers see today. The comment in the IsToggled case of OnElementPropertyChanged says the handler recolors and writes the value back, so it has to lose the recolor part, while the equality check and its reason stay.

The tint modes are set once in the creation branch, after the optional SetThumbResource and before SetNativeControl. The element-swap branch reuses the same control, so the modes carry over and its UpdateViewCheck call simply rebuilds the lists for the new element's colors. Dispose and the IsDispose guard are untouched.

One difference a caller could notice concerns _mixedDisableColor. The header comment says it is read on every recolor, which today includes every toggle. Now the lists capture it when they are built: at creation, on element swap, and on IsEnabled or color changes. A later InitRenderer call with a new disable color shows up on an existing switch at its next such rebuild rather than at its next toggle. The header comment has to say that, and it also has to stop describing multiply filters and a recolor on every path.

To check that the colors are really unchanged, take the documented example of a thumb with red 200 and a white disable color. Today, while enabled, MixedColor at 100 gives (100 * 200 + 0 * 255) / 100 = 200, and after IsEnabled becomes false the next UpdateViewCheck gives (65 * 200 + 35 * 255) / 100 = 21925 / 100 = 219. With the new lines the thumb list holds exactly those two values, 200 under the enabled state and 219 under the disabled state, and the widget switches between them itself. Alpha is kept from the element color in both, as MixedColor already does.

For the track, take a CheckedColor with red 0 and an UnCheckedColor with red 100 and full alpha. Today an enabled switch that is toggled on gets a filter with red 0, and toggled off gets red 100 with alpha scaled by 0.6, set in the handler after the state changed. With the tint list the same two values sit under the enabled and checked entry and the enabled and unchecked entry; disabled, they become (35 * 255) / 100 = 89 and (6500 + 8925) / 100 = 154 for red, matching what the old code computed in the same situations.

Edge cases: if the element's colors have zero alpha the lists carry zero alpha just as the filters did. A ColorStateList needs the states array and colors array to be the same length, which both lists honour with four and two entries. Because the lists are built from the current element each time UpdateViewCheck runs, a swapped-in element never sees a previous element's colors.

A test should render two SwitchExtended elements, one toggled and one not, and check that each control's TrackTintList resolves to its own element's color for its own state, and that ThumbTintList is set with a multiply tint mode when no thumb resource is configured. It should also pin that toggling the native switch still sets IsToggled and raises CallToggled with the new value, and that the disabled entries equal the 65 percent mixture, for example 219 for the red 200 case above.

@@ -2,11 +2,15 @@
  * Renders SwitchExtended on Android as a SwitchCompat whose thumb and track are tinted from the
  * element's colors. One native switch is created for the first element and reused for later ones.
  * Element and switch are kept in step both ways: property changes are copied to Checked, and user
- * toggles are written back to IsToggled and passed to CallToggled. Every path ends in
- * UpdateViewCheck, which recolors through multiply filters. The thumb resource set by InitRenderer
- * is read only when a switch is created, while the disable color is read on every recolor.
+ * toggles are written back to IsToggled and passed to CallToggled. Colors come from multiply tint
+ * lists keyed on the checked and enabled states, so the switch picks its own color when either
+ * state changes and each switch's drawables are tinted separately. UpdateViewCheck rebuilds those
+ * lists on creation, on element change and when IsEnabled or a color property changes. The thumb
+ * resource set by InitRenderer is read only when a switch is created, while the disable color is
+ * read whenever the lists are rebuilt.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Widget;
 using Android.Graphics;
 using Xamarin.Forms.Platform.Android;
@@ -29,6 +33,16 @@
 
         private static Color _mixedDisableColor = Color.White;
 
+        /// <summary>
+        /// Share of the element's color when enabled; the rest of the mix is the disable color.
+        /// </summary>
+        private const int EnabledPercent = 100;
+
+        /// <summary>
+        /// Share of the element's color when disabled; the rest of the mix is the disable color.
+        /// </summary>
+        private const int DisabledPercent = 65;
+
         private Context _context;
         /// <summary>
         /// Dispose sets this so the handlers stop touching the control or the element.
@@ -66,6 +80,10 @@
                 {
                     switchCompat.SetThumbResource(_idThumbResource);
                 }
+                // The tint lists are applied with multiply, as the element colors are meant to
+                // shade the default drawables rather than replace them.
+                switchCompat.ThumbTintMode = PorterDuff.Mode.Multiply;
+                switchCompat.TrackTintMode = PorterDuff.Mode.Multiply;
                 // Checked is set before CheckedChange is hooked, so the initial value is not
                 // reported as a user toggle.
                 switchCompat.Checked = _switchExtended.IsToggled;
@@ -112,9 +130,9 @@
                 switch (e.PropertyName)
                 {
                     case nameof(_switchExtended.IsToggled):
-                        // Setting Checked raises CheckedChange, whose handler recolors and writes
-                        // the same value back. The equality check skips that round trip when the
-                        // two values already match.
+                        // Setting Checked raises CheckedChange, whose handler writes the same
+                        // value back. The equality check skips that round trip when the two values
+                        // already match. The tint lists follow the new state by themselves.
                         if (Control.Checked != _switchExtended.IsToggled)
                             Control.Checked = _switchExtended.IsToggled;
                         return;
@@ -137,8 +155,6 @@
         {
             if (Control != null && _switchExtended != null && !IsDispose)
             {
-                UpdateViewCheck();
-
                 // IsToggled is written back so the element follows a toggle made on the native
                 // switch, and the new state is then passed to the element's CallToggled.
                 _switchExtended.IsToggled = Control.Checked;
@@ -149,27 +165,58 @@
 
         private void UpdateViewCheck()
         {
+            // The native enabled state picks the enabled or disabled entries of the tint lists,
+            // so it is kept in step with the element here.
+            Control.Enabled = _switchExtended.IsEnabled;
+
             // The thumb is tinted only when there is no custom resource. When enabled, the
             // element's color is used at 100 percent; when disabled, it is blended 65 percent with
             // 35 percent of the disable color.
             if (_idThumbResource == 0)
             {
-                Color thumbTintColor = MixedColor(_switchExtended.ThumbColor.ToAndroid(), _mixedDisableColor, _switchExtended.IsEnabled ? 100 :  65);
-                Control.ThumbDrawable.SetColorFilter(new PorterDuffColorFilter(thumbTintColor, PorterDuff.Mode.Multiply));
-            }
-
-            if (Control.Checked)
-            {
-                Color trackTintColor = MixedColor(_switchExtended.CheckedColor.ToAndroid(), _mixedDisableColor, _switchExtended.IsEnabled ? 100 : 65);
-                Control.TrackDrawable.SetColorFilter(new PorterDuffColorFilter(trackTintColor, PorterDuff.Mode.Multiply));
-            }
-            else
-            {
-                // The unchecked track uses the element's color at 60 percent of its alpha before
-                // blending.
-                Color uncheckedColor = MixedColor(_switchExtended.UnCheckedColor.MultiplyAlpha(0.6).ToAndroid(), _mixedDisableColor, _switchExtended.IsEnabled ?  100 : 65);
-                Control.TrackDrawable.SetColorFilter(new PorterDuffColorFilter(uncheckedColor, PorterDuff.Mode.Multiply));
-            }
+                Control.ThumbTintList = BuildEnabledStateList(_switchExtended.ThumbColor.ToAndroid());
+            }
+
+            Color checkedColor = _switchExtended.CheckedColor.ToAndroid();
+            // The unchecked track uses the element's color at 60 percent of its alpha before
+            // blending.
+            Color uncheckedColor = _switchExtended.UnCheckedColor.MultiplyAlpha(0.6).ToAndroid();
+
+            // Every entry names both states, so the order of the entries cannot pick a wrong one.
+            Control.TrackTintList = new ColorStateList(
+                new int[][]
+                {
+                    new int[] { Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked },
+                    new int[] { -Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked },
+                    new int[] { Android.Resource.Attribute.StateEnabled, -Android.Resource.Attribute.StateChecked },
+                    new int[] { -Android.Resource.Attribute.StateEnabled, -Android.Resource.Attribute.StateChecked }
+                },
+                new int[]
+                {
+                    MixedColor(checkedColor, _mixedDisableColor, EnabledPercent).ToArgb(),
+                    MixedColor(checkedColor, _mixedDisableColor, DisabledPercent).ToArgb(),
+                    MixedColor(uncheckedColor, _mixedDisableColor, EnabledPercent).ToArgb(),
+                    MixedColor(uncheckedColor, _mixedDisableColor, DisabledPercent).ToArgb()
+                });
+        }
+
+        /// <summary>
+        /// Builds a tint list holding the color as is when enabled and blended with the disable
+        /// color when disabled.
+        /// </summary>
+        private ColorStateList BuildEnabledStateList(Color color)
+        {
+            return new ColorStateList(
+                new int[][]
+                {
+                    new int[] { Android.Resource.Attribute.StateEnabled },
+                    new int[] { -Android.Resource.Attribute.StateEnabled }
+                },
+                new int[]
+                {
+                    MixedColor(color, _mixedDisableColor, EnabledPercent).ToArgb(),
+                    MixedColor(color, _mixedDisableColor, DisabledPercent).ToArgb()
+                });
         }
 
         /// <summary>
